One malformed alarm can spoil the alarm lists of a whole FcvDE. An alarm without a Status makes the pending, handled, invalidated and valid lists throw, and an empty entry breaks the building of AlarmesDetalhes or the treatment list. When the additional information of one alarm cannot be obtained, the alarms after it silently go without theirs. A bad record should affect only itself: empty entries are left out, an alarm without Status stays in AlarmesDetalhes but in no status list, and each failure to obtain additional information is logged per alarm while the others are still completed.

The status lists all start from AlarmesDetalhes and pick items by a one-letter code. AlarmesPendentes, AlarmesTratados, AlarmesInvalidados and AlarmesValidos check that the item is not null and then call va.Status.Equals(...) on it. That guard covers a missing item but not a missing Status. If a single alarm arrives with Status null, the call throws a NullReferenceException and the whole list is lost, including the alarms that are perfectly fine.

The treatment list has the opposite gap. It compares with a.Status == ..., which copes with a null Status, but it never checks the item itself, so a null entry throws there. The five filters do the same job with two different sets of protections, and neither set is complete. That tells me the rule belongs in one place, not in five lambdas that can drift apart again.

The building of AlarmesDetalhes is inconsistent in the same way. The first filter reads va.Estornado without checking va, so a null source entry fails before the mapping. After the mapping, the step that fills InformacaoAdicional does skip null items, but the OrderBy right after it reads a.DataHoraAlarme of every item. Whoever wrote the skip expected nulls to be possible, yet the sort would still fail on them.

Then there is the additional information. One try wraps the whole ForEach, so the first exception from GetInformacoesAdicionaisAlarme ends the loop. The error is logged, and every alarm after the failing one keeps whatever InformacaoAdicional the mapping gave it, probably nothing. Which alarms suffer depends only on their position before the sort, which is hard to explain to someone looking at the screen.

Take three alarms with Codigo 1, 2 and 3 and Status "P", null and "F", with ComAlarmes true. Today AlarmesPendentes accepts the first, reaches the second and throws, so the caller gets no list at all; AlarmesValidos fails at the same item. With the new filter AlarmesPendentes holds alarm 1, AlarmesValidos and AlarmesTratados hold alarm 3, AlarmesInvalidados is empty, and alarm 2 appears in none of them. It is still present in AlarmesDetalhes.

Now take the same three in that order, all with a Status, and suppose the information lookup throws for Codigo 2. Today alarm 1 is completed, the exception is logged once, and alarms 2 and 3 are left without the information. With one try per alarm, 1 and 3 are completed, only 2 goes without, and there is still one log entry. If the lookup fails for both 2 and 3, there are two entries where there is one now.

For the filters I add a private FiltrarAlarmesPorStatus that takes the accepted codes, skips null items and keeps those whose Status is among the codes. Contains on a string array compares with null safely and simply answers false, so no separate null test on Status is needed. The match stays exact and case sensitive, as Equals and == are today, and the result is still ordered by DataHoraAlarme. The alternative of writing "P".Equals(va.Status) in every lambda also fixes the crash, but it leaves five copies of the rule.

I considered treating an alarm without Status as pending, since someone would probably want to look at it. That would be a business decision, and it would change the counts and the screens without anyone asking for it. Leaving it out of every status list while keeping it in AlarmesDetalhes is the neutral choice: nothing is claimed about it, and nothing is hidden from code that reads the full list. I also leave padded or lower-case codes alone, because today they match nothing and accepting them would be a separate rule.

In the building step I put the null checks where the nulls would hurt: one on the source entry before Estornado is read, and one on the mapped item before the sort. The second may never trigger, as the mapping probably gives an object for every non-null source, but the present code already allows for it and the cost is trivial. With both in place the loop over the alarms and the OrderBy can rely on every item existing. The conditions on Estornado and RegraOrigem stay as they are.

Moving the try inside the loop has a price. If the lookup fails for a shared reason, such as an unavailable data source, every alarm now tries and logs its own failure, where today the first one stops the work. I accept that, because a log with one entry per affected alarm is accurate, and giving up on good alarms is the fault I want to remove. If the lookup turns out to be slow when it fails, this is the point to revisit; I would want to check how it behaves before adding anything cleverer.

Callers need no change. The details controller reads AlarmesPendentes, AlarmesValidos and AlarmesInvalidados and passes AlarmesDetalhes on to AssociaMotoristaAlarmes, and the property names and types stay the same. With well-formed alarms the filters select the same items in the same order. The branches that return a new empty list when ComAlarmes is false are untouched, so that case does not move either.

A test should build a list that mixes alarms with Status "P", "F", "A", "I" and "T" with one whose Status is null, and pin the contents of each status list and the presence of the odd alarm in AlarmesDetalhes. A second should include a null source entry and expect the remaining alarms sorted by DataHoraAlarme. A third should make the information lookup fail for a middle alarm and check that the later ones are still completed; that one depends on whether GetInformacoesAdicionaisAlarme can be replaced in a test, which still has to be checked.

@@ -39,19 +39,28 @@
                     // mapping call that follows.
                     Mapper.CreateMap<Contexto.Operacao.Entidades.VeiculoAlarme, AlarmeComum>();
 
-                    // Keeps only alarms that are not reversed (Estornado through ToBool) and whose
-                    // RegraOrigem is not MsgOrigemRegra.Interno.
-                    alarmes = VeiculosAlarmes.Where(va => !va.Estornado.ToBool() && (va.RegraOrigem != (int)MsgOrigemRegra.Interno)).MapearListaPara<AlarmeComum>().ToList();
-
-                    // A failure here is logged and swallowed. Items after the failing one are left
-                    // without InformacaoAdicional, and the list is still sorted and returned.
-                    try
+                    // Keeps only alarms that exist, are not reversed (Estornado through ToBool) and
+                    // whose RegraOrigem is not MsgOrigemRegra.Interno. Null items are also dropped
+                    // after the mapping, because the sort below reads DataHoraAlarme of every item.
+                    alarmes = VeiculosAlarmes
+                        .Where(va => va != null && !va.Estornado.ToBool() && (va.RegraOrigem != (int)MsgOrigemRegra.Interno))
+                        .MapearListaPara<AlarmeComum>()
+                        .Where(a => a != null)
+                        .ToList();
+
+                    // Each alarm is completed on its own. A failure is logged and swallowed, and
+                    // only the failing alarm is left without InformacaoAdicional. The list is still
+                    // sorted and returned.
+                    foreach (var alarme in alarmes)
                     {
-                        alarmes.Where(a => a != null).ToList().ForEach(a => a.InformacaoAdicional = GetInformacoesAdicionaisAlarme(a.Codigo));
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(ex);
+                        try
+                        {
+                            alarme.InformacaoAdicional = GetInformacoesAdicionaisAlarme(alarme.Codigo);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex);
+                        }
                     }
 
                     alarmes = alarmes.OrderBy(a => a.DataHoraAlarme).ToList();
@@ -62,6 +71,20 @@
             // Replaces the cache directly. If ComAlarmes is set and the new size differs from
             // VeiculosAlarmes.Count, the next read rebuilds the list anyway.
             set { alarmes = value; }
+        }
+
+        /// <summary>
+        /// Returns the alarms of AlarmesDetalhes whose Status is one of the given codes, sorted by
+        /// DataHoraAlarme. The comparison is exact. Null items are skipped, and an alarm without
+        /// Status matches no code, so it stays in AlarmesDetalhes but appears in no status list.
+        /// </summary>
+        /// <param name="status">One-letter status codes to accept.</param>
+        private List<AlarmeComum> FiltrarAlarmesPorStatus(params string[] status)
+        {
+            return AlarmesDetalhes
+                .Where(a => a != null && status.Contains(a.Status))
+                .OrderBy(a => a.DataHoraAlarme)
+                .ToList();
         }
 
         private List<AlarmeComum> _alarmesPendentes = null;
@@ -75,7 +98,7 @@
             get
             {
                 if (ComAlarmes)
-                    _alarmesPendentes = AlarmesDetalhes.Where(va => va != null && va.Status.Equals("P")).OrderBy(a => a.DataHoraAlarme).ToList();
+                    _alarmesPendentes = FiltrarAlarmesPorStatus("P");
                 else 
                     return new List<AlarmeComum>();
 
@@ -90,7 +113,7 @@
                 // Handled alarms cover Status "F", "A" and "I", so this list is the union of
                 // AlarmesValidos and AlarmesInvalidados.
                 if (ComAlarmes)
-                return AlarmesDetalhes.Where(va => va != null && (va.Status.Equals("F") || va.Status.Equals("A") || va.Status.Equals("I"))).OrderBy(a => a.DataHoraAlarme).ToList();
+                return FiltrarAlarmesPorStatus("F", "A", "I");
                 else
                 return new List<AlarmeComum>();
             }
@@ -103,7 +126,7 @@
             {
                 // Invalidated alarms have Status "I" and are refiltered on every read.
                 if (ComAlarmes)
-                    _alarmesInvalidos = AlarmesDetalhes.Where(va => va != null && va.Status.Equals("I")).OrderBy(a => a.DataHoraAlarme).ToList();
+                    _alarmesInvalidos = FiltrarAlarmesPorStatus("I");
                 else
                     return new List<AlarmeComum>();
                 return _alarmesInvalidos; 
@@ -118,7 +141,7 @@
             {
                 // Valid alarms have Status "F" or "A", so "I" is excluded from the handled set.
                 if (ComAlarmes)
-                    _alarmesValidos = AlarmesDetalhes.Where(va => va != null && (va.Status.Equals("F") || va.Status.Equals("A"))).OrderBy(a => a.DataHoraAlarme).ToList();
+                    _alarmesValidos = FiltrarAlarmesPorStatus("F", "A");
                 else
                     return new List<AlarmeComum>();
                 return _alarmesValidos;
@@ -138,7 +161,8 @@
                     {
                         // The target status is the upper-cased first letter of the enum name, so
                         // StatusAlarme.Tratamento compares against "T".
-                        _alarmesTratamento = AlarmesDetalhes.Where(a => a.Status == StatusAlarme.Tratamento.ToString().Substring(0, 1).ToUpper()).OrderBy(a => a.DataHoraAlarme).ToList();
+                        var statusTratamento = StatusAlarme.Tratamento.ToString().Substring(0, 1).ToUpper();
+                        _alarmesTratamento = FiltrarAlarmesPorStatus(statusTratamento);
                     }
                 }
 
